C# code that sends a protobuf message before login is finished loses it: the call returns, the packet is discarded, and the caller has to notice and send again. Please let callers opt in, per message, to having an early message kept and sent in call order as soon as login completes, ahead of the C# and Lua listeners for that login message. Keep only a limited, adjustable number; beyond it, messages drop as today. Anything still waiting when the connection closes is discarded. One waiting message that fails must not block the rest. Existing sends must behave exactly as now.

Cs_Send has a gate: while m_authed is false it increments csGateDropCount and treats the message as dropped. The gate opens in the receive path, where msgId 1007 sets m_authed to true and resets the counter. Between those two points nothing remembers what was asked for. A module that requests its data during startup, slightly ahead of login, gets no return value and no exception, only an occasional log line, so it has to find its own moment to ask again.

Dropping is still the right default. Position updates, for instance: the map code sends its move request through Cs_Send, and replaying a pile of stale moves after login would be worse than losing them. So the choice belongs to the caller, message by message. I could add a fourth optional parameter to Cs_Send, but the Lua wrapper binds that method and anything that converts it to a delegate would break on a changed signature. A separate method, Cs_SendOrHold, with the same three parameters leaves Cs_Send's signature and behaviour alone.

For storage I use a Queue of Action, each entry being a deferred call to Cs_Send with its original arguments. That way a held message later takes exactly the same route as an ordinary one. The alternative is to build the bytes immediately and put them in the send queue, but that queue is what gets pushed to the socket, so they would leave before login and defeat the gate. The price of deferring is that pbData is serialized later, so a caller that changes or reuses the object meanwhile sends the changed contents. I state that in the method's summary.

Take msgId 2001 sent once before login, with the counter at 0. Today, csGateDropCount becomes 1, the drop is logged because 1 % 60 is 1, and the message is gone. Through Cs_SendOrHold the counter stays at 0 and heldSends grows to one entry. When 1007 arrives, m_authed becomes true, the entry is dequeued and Cs_Send runs with the gate open. If the same message is sent after login, the hold condition is false and it goes directly to Cs_Send.

The queue needs a bound, since a caller polling every frame on a login screen would otherwise grow it without end. maxHeldSendCount defaults to 20 and is public so it can be tuned. With 21 early calls, the first 20 are held and the 21st falls through to Cs_Send, which drops it and raises the counter to 1, so overflow shows up in the same place as any other early drop. With TestNoNet set nothing is held either; the call goes to Cs_Send, which returns at once.

Replay happens right after the gate opens, before the 1007 listeners run, so messages asked for earlier stay ahead of whatever those listeners send. That position carries a risk: an exception from serializing a held object would escape and stop the login message from reaching its listeners. I therefore catch and log per entry. Each entry is dequeued before it is invoked, so a bad one is never retried, and the loop rechecks Count every time, which keeps it safe if a close empties the queue midway.

Requests waiting on a connection that closes probably make no sense on the next one, so onClose clears the queue. It does so before calling funcOnClose, so anything held in response to the close survives for the reconnect. Two things in the base class still have to be checked: that m_authed goes back to false when a connection ends, otherwise a second login never holds anything, and that connecting does not itself raise onClose, which would discard messages held beforehand.

Tests should pin down call order across two or three held messages, the limit at 20 and 21, clearing on close, a second 1007 sending nothing extra, and a throwing entry that leaves both the later entries and the 1007 dispatch intact. One more should confirm that plain Cs_Send before login still drops and counts.

@@ -31,6 +31,17 @@
     /// </summary>
     private int csGateDropCount = 0;
 
+    /// <summary>
+    /// Cs_SendOrHold calls made before message 1007 arrives, in call order. Each entry repeats the
+    /// call through Cs_Send.
+    /// </summary>
+    private Queue<Action> heldSends = new Queue<Action>();
+
+    /// <summary>
+    /// Most messages Cs_SendOrHold keeps at once. Further ones are dropped by Cs_Send as usual.
+    /// </summary>
+    public int maxHeldSendCount = 20;
+
 	#region 事件监听
 
 	
@@ -91,6 +102,9 @@
 
         this.onClose += () =>
         {
+            // Cleared before the Lua call, so messages held by the close handler itself are kept
+            // for the next connection.
+            heldSends.Clear();
             if (funcOnClose != null)
             {
                 funcOnClose.Call();
@@ -151,13 +165,48 @@
         SendData(sendData);
     }
 
+    /// <summary>
+    /// Like Cs_Send, but a message sent before message 1007 arrives is kept and sent once it does.
+    /// pbData is serialized at that time, so it must not be changed or reused in between.
+    /// </summary>
+    public void Cs_SendOrHold(int msgId, object pbData, bool canShowLog = true)
+    {
+        if (!TestNoNet && !m_authed && heldSends.Count < maxHeldSendCount)
+        {
+            heldSends.Enqueue(() => Cs_Send(msgId, pbData, canShowLog));
+            return;
+        }
+
+        Cs_Send(msgId, pbData, canShowLog);
+    }
+
+    /// <summary>
+    /// Sends everything kept by Cs_SendOrHold. A message that fails is logged and skipped, so it
+    /// blocks neither the others nor the message being received.
+    /// </summary>
+    private void SendHeld()
+    {
+        while (heldSends.Count > 0)
+        {
+            Action send = heldSends.Dequeue();
+            try
+            {
+                send();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+
     public void Cs_Send(int msgId ,object pbData, bool canShowLog = true)
     {
         if (TestNoNet) return;
 
         if (!m_authed)
         {
-            // 门禁未通过：丢弃业务协议包。
+            // 门禁未通过：丢弃业务协议包。需要保留的包请用 Cs_SendOrHold。
             csGateDropCount++;
             // Logs the first dropped call and every 60th after it: counts 1, 61, 121 and so on.
             if (csGateDropCount % 60 == 1)
@@ -224,6 +273,8 @@
         {
             m_authed = true;
             csGateDropCount = 0;
+            // Runs before the listeners below, so held messages stay ahead of what they send.
+            SendHeld();
         }
 
         if (LogEnableVars.enableNetLog)
